The flag icon only looks right at about 12x10 pixels. The caller passes a size, and the bitmap and the stem follow it, but the flag itself is always drawn at the same coordinates. A larger icon gets a tall stem with a small flag in its top left corner that shows only the lighter part of the gradient, and a smaller one has its flag cut off. Callers should be able to ask for a flag that fills the size they request, for example for larger icons. Calls that do not ask for this must keep drawing exactly what they draw now.

CreateFlagImage takes a Size, but only part of the drawing respects it. The bitmap has the requested dimensions, rectStem runs to size.Height - 1, and rectFlag, which bounds the gradient brush, spans the width to the right of the stem. The flag shape ignores all of that: the curve points are literal coordinates handed straight to AddClosedCurve. The existing comment on rectFlag even says that the shape comes from fixed points, and its worked example is a 12x10 icon, which is clearly the size the points suit.

At 24x20 the mismatch is easy to see. The stem becomes (0,0,1,19) and rectFlag becomes (1,0,22,10), yet the curve still has its free edge at x = 11. The gradient runs from x = 1 to x = 23, so the flag stops a little under halfway along it and never gets near the requested color. At 8x8 the opposite happens: the last column is 7, so the points at x = 8 and x = 11 lie outside the bitmap and the flag loses its free end.

What I want is a mapping from the 12x10 layout to the requested size. Horizontally the anchor has to be the right edge of the stem, not zero, because the stem stays one pixel wide at every size. If I multiplied x directly, the hoist side at x = 1 would drift away from the stem on large icons and leave a gap. So FitCurve measures x from stemRight, scales that distance and adds stemRight back. Vertically there is no such offset, and y scales by the ratio of the last row to the last row of the layout, the same size.Height - 1 that the stem uses.

With the new lines, 24x20 gives a horizontal factor of 22 / 10 = 2.2 and a vertical one of 19 / 9, about 2.11. The point (5,0) moves to (9.8, 0), (1,7) moves to about (1, 14.78), and the free edge at x = 11 lands on 23, which is both the last column and the end of the gradient rectangle. For 8x8 the factors are 0.6 and 7 / 9, so the free edge lands on 7 and (5,6) becomes roughly (3.4, 4.67), all inside the bitmap. At 12x10 both factors are exactly 1 and every point keeps its coordinates.

A scale transform on the Graphics object would be shorter, but it would also thicken the outline pen and the stem, and blow up a gradient rectangle that already follows the size. Moving only the curve points leaves those parts alone. The results are fractional, so FitCurve returns PointF values; rounding back to Point would make the curve lumpy at sizes that are not neat multiples of the layout.

I prefer an opt-in over stretching every icon. The punch, shift assignment and task assignment rules all call the method with a size and a color, and I do not know that each of those sizes is 12x10, so an unconditional change could alter icons people already see. The two-argument method therefore stays and passes false, and in that case the original Point array still goes to the same AddClosedCurve call as before. I choose a separate overload over an optional parameter so that the existing signature remains in place for code that is already compiled against it.

Degenerate sizes need no special treatment. A width of 2 already makes rectFlag zero pixels wide, which the gradient brush probably refuses, and that happens regardless of the new choice. FitCurve itself divides only by constants derived from the layout and the one-pixel stem, so it cannot divide by zero.

A test should pin down that the two-argument call and a call with fitToSize false give identical pixels at several sizes, and that at 12x10 fitting makes no difference. At 24x20 the pixel at (20,10) should be transparent without fitting and painted with it. The comments that describe the curve as simply fixed also need to say that it can be stretched.

@@ -2,7 +2,8 @@
  * Draws a small flag icon into a new 32-bit ARGB bitmap. The icon is a one-pixel stem plus a
  * closed curve, filled with a horizontal gradient from a lightened tint to the given color and
  * outlined in a darkened shade. Lighten and Darken both go through Alter, which scales each
- * channel.
+ * channel. The curve is laid out for a 12x10 icon; callers may ask to have it stretched to the
+ * requested size.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -42,15 +43,46 @@
 		return Color.FromArgb( red, green, blue );
 	}
 	
+	// The icon size that the curve points in CreateFlagImage are laid out for.
+	private const int DesignWidth = 12;
+	private const int DesignHeight = 10;
+
+	/// <summary>
+	/// Stretches the curve points from the design size to the given size. The side at the stem
+	/// stays at the stem, whose width does not scale. A 12x10 size keeps every coordinate.
+	/// </summary>
+	private static PointF[] FitCurve( Point[] curvePoints, int stemRight, Size size )
+	{
+		float scaleX = (float)( size.Width - 1 - stemRight ) / ( DesignWidth - 1 - stemRight );
+		float scaleY = (float)( size.Height - 1 ) / ( DesignHeight - 1 );
+		PointF[] fittedPoints = new PointF[ curvePoints.Length ];
+
+		for ( int i = 0; i < curvePoints.Length; i++ )
+		{
+			fittedPoints[ i ] = new PointF( stemRight + ( curvePoints[ i ].X - stemRight ) * scaleX, curvePoints[ i ].Y * scaleY );
+		}
+
+		return fittedPoints;
+	}
+
 	public static System.Drawing.Image CreateFlagImage( Size size, int colorValue )
+	{
+		return CreateFlagImage( size, colorValue, false );
+	}
+
+	/// <summary>
+	/// Draws the flag icon. With fitToSize the flag is stretched to fill the given size; without
+	/// it the flag keeps its 12x10 layout and only the stem follows the size.
+	/// </summary>
+	public static System.Drawing.Image CreateFlagImage( Size size, int colorValue, bool fitToSize )
 	{
 		System.Drawing.Bitmap image = new System.Drawing.Bitmap( size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
 		System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( image );
 		int stemWidth = 1;
 		System.Drawing.Rectangle rectStem = new Rectangle( 0, 0, stemWidth, size.Height - 1 );
 		// The flag rectangle starts right of the stem and only bounds the gradient brush; the
-		// shape itself comes from the fixed curve points. For a 12x10 size the stem is (0,0,1,9)
-		// and this is (1,0,10,5).
+		// shape itself comes from the curve points, which follow the size only with fitToSize.
+		// For a 12x10 size the stem is (0,0,1,9) and this is (1,0,10,5).
 		System.Drawing.Rectangle rectFlag = new Rectangle( rectStem.Right, 0, size.Width - rectStem.Width - 1, size.Height / 2 );
 
 		// Create pens.
@@ -64,7 +96,7 @@
 		// Create path.
 		using ( System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath() )
 		{
-			// Create array of curve points.
+			// Create array of curve points, laid out for the design size with the free edge at x = 11.
 			Point[] curvePoints = {	new Point( 1, 2 ),
 									new Point( 5, 0 ),
 									new Point( 8, 2 ),
@@ -74,7 +106,14 @@
 									new Point( 5, 6 ),
 									new Point( 1, 7 )	};
 			path.AddRectangle( rectStem );
-			path.AddClosedCurve( curvePoints, 0.5f );
+			if ( fitToSize )
+			{
+				path.AddClosedCurve( FitCurve( curvePoints, rectStem.Right, size ), 0.5f );
+			}
+			else
+			{
+				path.AddClosedCurve( curvePoints, 0.5f );
+			}
 
 			g.FillPath( brushFlag, path );
 			g.DrawPath( penOutline, path );
